Both list-style native queries here, device interface lists and INF file lists, use the same two-step pattern. One call asks for a size, a buffer is allocated and a second call fetches the data. The result is a double-null-terminated UTF-16 multi-string that still has to be split. The interface only exposes the raw calls, so every caller repeats the sizing, the byte-versus-character arithmetic and the parsing. A mistake in any of those quietly yields a truncated or garbled list. The interface itself should offer these two queries as ready lists of strings, built only on its existing calls, so callers and alternative implementations stay simple.

The interface is a thin mirror of native calls. Most parameters follow the native signatures, with Interop-defined enums and structs. Two of the calls return variable-length lists. CallCmGetDeviceInterfaceListSize and CallCmGetDeviceInterfaceList are a size query and a fetch for device interface paths. CallSetupGetInfFileList is called once with a null buffer and length 0, then again with a real buffer. Its doc comment says the reported requiredSize is a count of UTF-16 characters. Both fetches fill a byte[] with a multi-string: entries separated by a null character, the list ended by a second one.

Nothing in the interface turns that into something usable. Each caller has to do four things. It has to know that the size is in characters while the buffer is in bytes, and double it. It has to pass the character count back as bufferLen. It has to decode the bytes as UTF-16, and then cut and split at the right nulls. LowerFiltersSettingWatchdog already performs the first half of this dance for the INF list, and any other list consumer would probably copy it. The arithmetic is easy to get wrong in a way that still compiles: a buffer of requiredSize bytes instead of requiredSize characters gets half the data.

I want the interface to provide the finished operation. Default interface methods fit: they are written once, against the existing Call* members only, so the concrete Interop class and any test double keep working without new members to implement. A static helper class would also work. But the whole point of the interface is that the native layer can be swapped, and a default method can still be overridden by an implementation that has a better way. Putting the logic inside Interop itself would tie it to the real P/Invoke layer, and replacements would lose it.

I add GetDeviceInterfaceList, which takes the same guid, device id and flags as the raw pair. It calls the size query. It allocates length times sizeof(char) bytes and passes length as bufferLen, matching the native contract where the buffer length counts characters; the concrete Interop probably forwards that unchanged. It then splits the result. Both Configuration Manager calls report success as the default value of Interop.Configret, which is probably CR_SUCCESS at zero. Any other value makes the method return null. The usual cause is that an interface arrived between the two calls and the buffer became too small. I deliberately do not retry inside the method: whether to retry, and how often, is the caller's decision, and null lets it re-query.

GetInfFileList does the same for the INF list with directory and style. It ignores the result of the first sizing call, exactly as the existing caller does, and reads requiredSize. A size of 0 means there is nothing to fetch, so it returns an empty array. Otherwise it allocates requiredSize * 2 bytes and calls again with requiredSize as bufferLen. A zero return means the native BOOL failed, and then it returns null. In that case CallGetLastPInvokeError still holds the reason, because the method makes no other native call afterwards.

Splitting lives in one private static helper. It decodes the buffer with Encoding.Unicode, which needs a using for System.Text. It cuts the text at the first double null, searched ordinally, and splits the rest on single nulls, dropping empty entries. Cutting first matters: anything the native call leaves after the terminator in an oversized buffer must not turn into entries.

Two example values. An INF query reporting requiredSize 13 gets a 26-byte buffer holding "a.inf\0b.inf\0\0". The helper returns the two names "a.inf" and "b.inf". Today a caller would have to write that conversion itself, and one that allocates 13 bytes and passes 13 would receive only the first half of the characters it asked for. An empty device interface list comes back from Configuration Manager with length 1, a single null character. The decoded text has no double null, and splitting "\0" with empty entries removed gives an empty array rather than one blank path.

The header comment says the interface declares one method per native call. That is still true of the Call* members, but it no longer describes everything in the interface, so I extend it with a sentence about the default methods. No existing member changes signature, so every current call site compiles and behaves as before. Mocks that stub IInterop will probably need to allow calls to the base behaviour if a test exercises the new methods through a mock.

A test should pin down several things with a fake IInterop. It should check the byte size of the allocated buffer and the bufferLen passed to the second call. It should check parsing of a two-entry list, of an empty list and of trailing zeroes after the terminator. Finally, it should check that a non-default Configret from either Configuration Manager call, or a zero return from the INF fetch, yields null.

@@ -3,10 +3,13 @@
  * uses: file and device I/O control, I/O completion ports, Configuration Manager notifications and
  * interface lists, Bluetooth radio and device lookup, ETW trace sessions, and SetupAPI INF
  * queries. Parameters follow the native signatures, using Interop-defined structs, enums and
- * handles where needed. Classes such as LowerFiltersSettingWatchdog receive it through their
- * constructor, so the native layer can be swapped out.
+ * handles where needed. On top of these, default methods run the two-step size query and fetch
+ * for device interface lists and INF file lists and split the returned multi-strings, so an
+ * implementation only supplies the native calls. Classes such as LowerFiltersSettingWatchdog
+ * receive it through their constructor, so the native layer can be swapped out.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace LensControlService.BluetoothDeviceWatcher.DeviceDetection;
 
@@ -43,6 +46,28 @@
     Interop.Configret CallCmGetDeviceInterfaceList(Guid interfaceClassGuid, string pDeviceID, byte[] buffer,
         UInt32 bufferLen, Interop.CmGetDeviceInterfaceList ulFlags);
 
+    /// <summary>
+    /// Queries the size of the device interface list, fetches it and returns one entry per
+    /// interface path. Returns null when either Configuration Manager call fails, for example
+    /// because an interface arrived between the two calls.
+    /// </summary>
+    string[]? GetDeviceInterfaceList(Guid interfaceClassGuid, string pDeviceID,
+        Interop.CmGetDeviceInterfaceList ulFlags)
+    {
+        if (CallCmGetDeviceInterfaceListSize(out uint length, interfaceClassGuid, pDeviceID, ulFlags) != default)
+        {
+            return null;
+        }
+
+        byte[] buffer = new byte[length * sizeof(char)];
+        if (CallCmGetDeviceInterfaceList(interfaceClassGuid, pDeviceID, buffer, length, ulFlags) != default)
+        {
+            return null;
+        }
+
+        return SplitMultiString(buffer);
+    }
+
     IntPtr CallBluetoothFindFirstRadio(ref Interop.BluetoothFindRadioParams pBtFRp, out IntPtr phRadio);
 
     bool CallBluetoothFindRadioClose(IntPtr hFind);
@@ -63,6 +88,27 @@
     int CallSetupGetInfFileList(string? dirPath, uint infStyle, byte[]? buffer, uint bufferLen, out uint requiredSize);
 
     /// <summary>
+    /// Performs both calls of CallSetupGetInfFileList and returns the INF file names. Returns null
+    /// when the fetch fails; CallGetLastPInvokeError then holds the reason.
+    /// </summary>
+    string[]? GetInfFileList(string? dirPath, uint infStyle)
+    {
+        _ = CallSetupGetInfFileList(dirPath, infStyle, null, 0, out uint requiredSize);
+        if (requiredSize == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        byte[] buffer = new byte[requiredSize * sizeof(char)];
+        if (CallSetupGetInfFileList(dirPath, infStyle, buffer, requiredSize, out _) == 0)
+        {
+            return null;
+        }
+
+        return SplitMultiString(buffer);
+    }
+
+    /// <summary>
     /// Takes an empty handle with size 0 to report the required size in bytes, which the caller
     /// then allocates.
     /// </summary>
@@ -74,4 +120,16 @@
     /// </summary>
     int CallSetupQueryInfOriginalFileInformation(SafeHandle infInformation,
         uint infIndex, IntPtr alternatePlatformInfo, SafeHandle originalFileInfo);
+
+    private static string[] SplitMultiString(byte[] buffer)
+    {
+        string text = Encoding.Unicode.GetString(buffer);
+        int end = text.IndexOf("\0\0", StringComparison.Ordinal);
+        if (end >= 0)
+        {
+            text = text[..end];
+        }
+
+        return text.Split('\0', StringSplitOptions.RemoveEmptyEntries);
+    }
 }
